Several of the platform tests stop short of what they claim to check. The PNG checks read single bytes, so a file with a broken signature or a wrong height can still pass. The banner test never shows that keys other than Escape leave the demo running. The mediation tests never show that real captions come back once a video is ready again, or that the returned scene works. The disk-size text helper quietly turns an unknown unit into a nonsense number. The tests should pin all of this down, so that faults fail clearly and close to their cause.

The banner test presses Manual Refresh, checks the "Refreshed" label, and then shows that Escape sets `Host.QuitRequested`. It only checks that the quit flag is false just before Escape. Nothing shows that an ordinary key leaves the demo alone. A handler that quit on any key would pass today. I want one other key sent through the same "key" command, plus a second Manual Refresh, before the Escape. After those the flag must still be false and the label must still read "Ad status: Refreshed". The status label is probably set by the refresh callback, so a repeated refresh should leave it as it is.

The first mediation test goes to TestMediationBack and back. Its last check is only that `Application.loadedLevelName` is "TestMediation" again. That proves the level loaded, not that it is usable. Leaving the scene is a classic place for a singleton or a frame-rate setting to be lost. So after the return I check that `Application.targetFrameRate` is still 30. I also check that `Host.Drawn` holds "button: Change scene" and no longer holds "button: Back to scene". Then I make a second trip out to "TestMediationBack". The first trip already shows that a frame is drawn after the 0.02 wait: there `Host.Drawn` equals exactly the back button. So reading the drawn list after the same wait on the way back is fair.

The second mediation test sets `CL_AdsMediation.Instance.isReady` to false. It then shows ten "Waiting..." buttons and that they still work. It never turns readiness back on. A screen that stayed stuck on "Waiting..." would pass every test in the file. I want a separate test that loads the scene and first checks there are no "Waiting..." buttons and that "button: Show Video" is drawn. Then it turns readiness off and checks that "Show Video" is gone. Then it turns readiness on, waits one short step, and checks that the captions are back: no "Waiting...", and "Show Video", "Vungle Rewarded Video" and "Change scene" all drawn. The first mediation test presses "Show Video" right after loading, so the scene probably starts in the ready state. The existing test shows that the field keeps its value across a wait rather than being reset each frame, so setting it back to true should stick the same way.

I keep this as its own fact rather than tacking it onto the waiting test. That way the "buttons can still be pressed" check and the "captions recover" check fail separately, and each name says what broke.

For disk space, the test compares the byte figures with `DriveInfo` and two of the formatted texts within 5 percent. One cheap rule is missing: free space can never exceed the size of the drive. `AvailableFreeSpace` is at most `TotalSize` on any real volume. So checking `TotalFreeInternalDiskBytes() <= TotalInternalDiskBytes()`, and the same for external, needs no tolerance. It catches a swapped return value in the proxy, which the wide ranges might not catch on a nearly empty disk. I only call the four byte methods the test already calls.

`Bytes` splits the text on a space. It looks the unit up in { "B", "KB", "MB", "GB" } and uses the index as the power of 1024. When the unit is missing from that list, `System.Array.IndexOf` returns -1. Take "1.2 TB" today: it gives 1.2 × 1024^-1 ≈ 0.00117. The `InRange` check then fails with a message about a number near zero, which hides the real cause. Take a text without a space, such as "12.3GB": `parts[1]` throws an index error instead. I want the helper to say what went wrong. It should assert exactly two parts, and assert that the unit's index is not negative, with a message that quotes the text. For "12.3 GB" nothing changes: the index is 3 and the result is 12.3 × 1073741824 = 13207024435.2. For "1.2 TB" the test now fails on "Unknown unit in "1.2 TB"".

I do not add "TB" to the list. I have no sign that the proxy ever prints it, and guessing at its units would turn the test into a second copy of the code it checks. Failing loudly is the honest outcome.

The PNG checks are the weakest part. For the weapon shot the test compares the first four signature bytes. Then it reads byte 19 as the width and byte 25 as the colour type. The real PNG signature is eight bytes: 137, 80, 78, 71, 13, 10, 26, 10. The last four are there to catch text-mode corruption. After the signature comes the IHDR chunk: length at 8 to 11, type "IHDR" at 12 to 15, width as a big-endian 32-bit value at 16 to 19, height at 20 to 23. Reading only byte 19 means a width of 280 (0x118) would pass as 24. So I check all eight signature bytes, then "IHDR" as 73, 72, 68, 82, then the width as 0, 0, 0, 24 and the height as 0, 0, 0, 12. The colour-type check at byte 25 stays as it is.

The weapon height of 12 follows from the call `ScreenshotEncode("7", 24, 12)` on the 24 × 12 screen set by `Host.SetScreen`. The width is already checked as 24, so the second number is the height.

The car loop reads byte 23 and byte 25 only. I give each car file the same eight-byte signature and "IHDR" checks, and widen the height check to the four bytes 0, 0, 0, 12. Colour type 6 at byte 25 stays. I leave the car width unchecked. Nothing in these lines says the capture tool keeps the full screen width, so a width check would be a guess.

All of this only tightens checks. `Take` and `Skip` come from `System.Linq`, which the file already imports. `Assert.Equal` on a byte array against an `IEnumerable<byte>` is the form the test already uses for the signature. `Assert.DoesNotContain` and `Assert.True` with a message are standard xUnit. The comment in the capture test about header bytes stays true. I add a short comment where the byte offsets are checked, so the positions 16 to 19, 20 to 23 and 25 read as the IHDR layout and not as magic numbers.

What the new checks pin down: other keys and repeated refreshes do not end the banner demo. The mediation scene survives a round trip with its frame rate and buttons. Captions recover once readiness returns. Free space never exceeds total size. A formatted size with an unexpected shape fails with a clear message. Every PNG the capture code writes has a full signature, an IHDR chunk first, and the expected 32-bit height. No existing assertion is dropped or loosened.

@@ -21,6 +21,10 @@
 		Type("gui Manual Refresh");
 		Assert.Contains("label: Ad status: Refreshed", Host.Drawn);
 		Assert.False(Host.QuitRequested);
+		// Other keys leave the demo running, and a second refresh keeps the refreshed status.
+		Type("key Space", "gui Manual Refresh");
+		Assert.False(Host.QuitRequested);
+		Assert.Contains("label: Ad status: Refreshed", Host.Drawn);
 		Type("key Escape");
 		Assert.True(Host.QuitRequested);
 	}
@@ -51,6 +55,12 @@
 		Assert.Equal(new[] { "button: Back to scene" }, Host.Drawn);
 		Type("gui Back to scene", "wait 0.02");
 		Assert.Equal("TestMediation", Application.loadedLevelName);
+		// The returned scene keeps its frame rate and its own buttons, and it can leave again.
+		Assert.Equal(30, Application.targetFrameRate);
+		Assert.Contains("button: Change scene", Host.Drawn);
+		Assert.DoesNotContain("button: Back to scene", Host.Drawn);
+		Type("gui Change scene", "wait 0.02");
+		Assert.Equal("TestMediationBack", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -68,6 +78,25 @@
 	}
 
 	[Fact]
+	public void MediationCaptionsReturnOnceAVideoIsReadyAgain()
+	{
+		Load("TestMediation");
+		// Ready videos show their own captions. The "Waiting..." buttons appear only while no
+		// video is ready, and they go away on the next frame after one is.
+		Assert.Equal(0, Host.Drawn.Count(d => d == "button: Waiting..."));
+		Assert.Contains("button: Show Video", Host.Drawn);
+		CL_AdsMediation.Instance.isReady = false;
+		Type("wait 0.02");
+		Assert.DoesNotContain("button: Show Video", Host.Drawn);
+		CL_AdsMediation.Instance.isReady = true;
+		Type("wait 0.02");
+		Assert.Equal(0, Host.Drawn.Count(d => d == "button: Waiting..."));
+		Assert.Contains("button: Show Video", Host.Drawn);
+		Assert.Contains("button: Vungle Rewarded Video", Host.Drawn);
+		Assert.Contains("button: Change scene", Host.Drawn);
+	}
+
+	[Fact]
 	public void DiskSpaceComesFromThisMachinesDisk()
 	{
 		// inside is the drive holding the test folder, and outside is the user profile's drive.
@@ -78,6 +107,9 @@
 		// the formatted texts are compared within 5 percent.
 		Assert.InRange(CL_DiskUtilsProxy.TotalFreeInternalDiskBytes(), inside.AvailableFreeSpace - (1L << 24), inside.AvailableFreeSpace + (1L << 24));
 		Assert.InRange(CL_DiskUtilsProxy.TotalFreeExternalDiskBytes(), outside.AvailableFreeSpace - (1L << 24), outside.AvailableFreeSpace + (1L << 24));
+		// Free space never exceeds the size of the disk it sits on.
+		Assert.True(CL_DiskUtilsProxy.TotalFreeInternalDiskBytes() <= CL_DiskUtilsProxy.TotalInternalDiskBytes());
+		Assert.True(CL_DiskUtilsProxy.TotalFreeExternalDiskBytes() <= CL_DiskUtilsProxy.TotalExternalDiskBytes());
 		Assert.InRange(Bytes(CL_DiskUtilsProxy.TotalInternalDisk()), inside.TotalSize * 0.95, inside.TotalSize * 1.05);
 		Assert.InRange(Bytes(CL_DiskUtilsProxy.TotalFreeExternalDisk()), outside.AvailableFreeSpace * 0.95, outside.AvailableFreeSpace * 1.05);
 	}
@@ -86,9 +118,14 @@
 	static double Bytes(string text)
 	{
 		string[] parts = text.Split(' ');
+		// The text must be exactly a number and a unit. An unknown unit fails here, instead of
+		// giving a power of -1 and a misleading range failure.
+		Assert.Equal(2, parts.Length);
+		int power = System.Array.IndexOf(new[] { "B", "KB", "MB", "GB" }, parts[1]);
+		Assert.True(power >= 0, "Unknown unit in \"" + text + "\"");
 		// For example, "12.3 GB" gives 12.3 × 1024^3, because the unit's index in the list is the
 		// power of 1024. The number is parsed with the invariant culture.
-		return double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture) * System.Math.Pow(1024, System.Array.IndexOf(new[] { "B", "KB", "MB", "GB" }, parts[1]));
+		return double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture) * System.Math.Pow(1024, power);
 	}
 
 	[Fact]
@@ -113,13 +150,19 @@
 		shot.StartCoroutine(shot.ScreenshotEncode("7", 24, 12));
 		Type("wait 10");
 		byte[] weapon = File.ReadAllBytes(Path.Combine(folder, "weapon-7.png"));
-		Assert.Equal(new byte[] { 137, 80, 78, 71 }, weapon.Take(4));
-		Assert.Equal(24, weapon[19]);
+		// The full eight-byte signature comes first. Then comes the IHDR chunk, whose type sits at
+		// bytes 12-15, its big-endian width at 16-19, its height at 20-23 and its colour type at 25.
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, weapon.Take(8));
+		Assert.Equal(new byte[] { 73, 72, 68, 82 }, weapon.Skip(12).Take(4));
+		Assert.Equal(new byte[] { 0, 0, 0, 24 }, weapon.Skip(16).Take(4));
+		Assert.Equal(new byte[] { 0, 0, 0, 12 }, weapon.Skip(20).Take(4));
 		Assert.Equal(2, weapon[25]);
 		for (int i = 1; i <= 16; i++)
 		{
 			byte[] car = File.ReadAllBytes(Path.Combine(folder, "playerCar" + i + ".png"));
-			Assert.Equal(12, car[23]);
+			Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, car.Take(8));
+			Assert.Equal(new byte[] { 73, 72, 68, 82 }, car.Skip(12).Take(4));
+			Assert.Equal(new byte[] { 0, 0, 0, 12 }, car.Skip(20).Take(4));
 			Assert.Equal(6, car[25]);
 		}
 		Assert.Equal(Color.clear, zzTransparencyCapture.captureScreenshot().GetPixel(0, 0)); // the background alone is clear
